Cell formats are fragile against slightly off input. A saved format whose numeral, align or font element lacks a numeric attribute, or holds non-integer text there, makes reading the whole format throw. On the writing side, a color typed in the short "#F00" form or as "#12" throws. An rgba() value with a channel above 255, an alpha above 1, a missing ")" or too few parts also throws. Saving a query field then fails on one bad cell color. Reading and writing a format should survive such input, degrading a bad value to the default or to no color.

DataFmtParam is the one place where cell formats cross between objects and the XML string kept in DataFormat. ToQryFld pushes every field's format through ToXmlString, and FromQryFld pulls it back through FromXmlString with rgbColor set. An exception in either direction therefore stops the whole field conversion, not just one attribute. Both directions currently trust their input completely.

On the reading side, the numeral block calls int.Parse on class, digits, negative, dataType and timeType. The align block does the same with level, and the font block with font. GetAttribute returns "" for a missing attribute, so a numeral element written by anything other than ToXmlString can fail the read. The same happens with a hand-edited document or an older writer that left out timeType. For example, <numeral class="1" digits="" .../> throws FormatException today. The file's own comment admits this. A format whose whole numeral section is missing is treated gently and gives 0 for every int. A section that is present but short is treated harshly.

I want a present-but-unreadable numeric attribute to read as 0, the same value a missing section already leaves. One small private helper, ReadIntAttribute, wraps int.TryParse around GetAttribute and returns 0 on failure. All seven int.Parse calls go through it. I considered reading the attribute with a default per attribute, but every existing default for these ints is 0 and nothing in the class gives any of them another meaning. A single rule is simpler and matches the documented "missing section" behaviour. Thousand and Custom are already tolerant, since they never parse, so they stay as they are.

The writing side has the larger problem, in FromRgbString. The '#' branch takes Substring(1,2), Substring(3,2) and Substring(5,2) without checking length. The common CSS short form "#F00" is four characters long, so Substring(3,2) throws ArgumentOutOfRangeException out of ToXmlString. A non-hex character such as "#GG0000" throws FormatException from Int32.Parse. In the rgba branch, "rgba(" with nothing after it makes Substring(0, -1) throw. Fewer than four comma parts throws IndexOutOfRangeException. A channel like 300 or an alpha like 1.5 throws ArgumentException from Color.FromArgb, because (int)(1.5*255) is 382.

There is also a subtler culture issue in that branch. The alpha goes through float.Parse with the current culture. That parser accepts thousands separators, so in a culture where '.' is the group separator, "0.5" can come out as 5. The alpha then becomes 1275 and FromArgb throws. The components are already split on ',', so a decimal comma can never reach this parse. '.' is the only decimal point the format can carry, so reading the alpha with the invariant culture is simply correct.

The function already has a documented fallback. Text that starts with neither '#' nor 'rgba(' returns 0, and 0 is what ToXmlString writes for "no color". Font and fill read a stored "0" back as "". So the natural fix is to make malformed '#' and 'rgba(' text fall into the same fallback instead of throwing. An exception would force every caller of ToQryFld to guard against one bad color. A silent 0 matches how an unknown word such as "red" is already handled.

For the '#' form I keep the current contract for well-formed input. Exactly the first six hex digits are read, anything after them is ignored, and alpha is always 255, so "#FF0000AA" still gives -65536. The one widening is the three-digit short form. Each digit is doubled, so "#F00" becomes "FF0000" and yields -65536 instead of an exception. That form is common enough in CSS-style color pickers that rejecting it would lose real colors. Four or five digits, or any non-hex character, give 0. Each pair is parsed with int.TryParse using HexNumber and the invariant culture, in a small TryParseHexByte helper. Two hex digits can never exceed 255, so FromArgb cannot throw here.

For rgba() I now require the closing ")" after trimming. The present code drops the final character blindly, so "rgba(1,2,3,0.5" silently loses its last digit and reads as alpha 0. Such a missing paren now gives 0. Fewer than four parts gives 0, and extra parts are still ignored as before. R, G and B go through int.TryParse as int.Parse did. The alpha uses float.TryParse with the invariant culture, and NaN is rejected. Out-of-range values are clamped rather than rejected: channels to 0..255 through a ClampByte helper, and alpha to 0..1 before the multiply by 255. Clamping is what CSS does with these values. It keeps "rgba(10,20,30,1.5)" a usable opaque color rather than turning it into "no color". Under the present lines that input throws ArgumentException. Under the new ones it gives alpha 255 and ARGB -16116706, which reads back as "#0A141E". The documented example "rgba(10,20,30,0.5)" still gives alpha 127.

One consequence has to be handled in ToXmlString's cond items. Font and fill write FromRgbString's result unconditionally, and "0" reads back as "" because FromXmlString clears it. Condition colors only skip conversion when the string is empty. A non-empty color that FromRgbString cannot read is written as "0", and the cond reader does not clear "0", so with rgbColor it comes back as "#000000", which is black. Today that already happens for "red". Once malformed '#' and rgba() text stops throwing, it would happen for those too, and a bad condition color would silently paint cells black. So the cond writer now converts first and writes "" whenever the result is 0. That covers empty strings as before and now also unreadable colors.

The only well-formed value affected is rgba(0,0,0,0), the one color whose ARGB is exactly 0. It used to be stored as "0" and read back as opaque black, because the alpha is dropped on the way out. Now it reads back as no color, which is closer to "fully transparent" anyway. Opaque black "#000000" is -16777216 and is still written as a number. Existing stored "0" values in cond items are not touched and read as before. I deliberately leave the cond reader alone, so no stored data changes meaning.

The comments have to follow. The Color property note and the ToQryFld summary both say only the '#RRGGBB' and 'rgba(' forms are converted. They now mention '#RGB' and say that other color text ends up stored as no color, which is true for font, fill and condition colors alike. The FromXmlString summary gains a sentence about numeric attributes. The numeral comment stops promising a FormatException. The FromRgbString summary and its two inner comments describe the new fallbacks. The ToRgbString summary's example stays valid.

What callers notice is limited to fewer exceptions. FromXmlString no longer throws for bad numeric attributes, though malformed XML still throws from LoadXml. ToXmlString no longer throws for malformed colors. Condition colors that cannot be read are stored as "" instead of "0". Every color that converted successfully before converts to the same integer now. That covers six-or-more-digit '#' text and in-range rgba() with a closing paren, at least in cultures where the alpha parsed correctly.

Tests should pin down several conversions. FromRgbString should give -65536 for "#F00" and for "#FF0000". It should give 0 for "#12", "#GG0000", "rgba(", "rgba(1,2,3)" and "rgba(1,2,3,0.5". It should give -16116706 for "rgba(10,20,30,1.5)", and 0x7F0A141E for "rgba(10,20,30,0.5)" under a culture with a comma decimal separator. FromXmlString on a numeral with an empty digits attribute should return Digits 0 rather than throw. A ConditionFmt with Color "#12" should round-trip through ToXmlString and FromXmlString with rgbColor as "", not "#000000".

@@ -46,8 +46,8 @@
         /// <summary>
         /// Builds a cESQryFld for table dtId. When isSub is true, IsGrp is forced to false whatever
         /// this object holds. A null Fmt stores "" as DataFormat, which FromQryFld reads back as a
-        /// null Fmt. The format goes through ToXmlString, so its colors must be in '#RRGGBB' or
-        /// 'rgba(...)' form here.
+        /// null Fmt. The format goes through ToXmlString, so its colors should be in '#RRGGBB',
+        /// '#RGB' or 'rgba(...)' form here; any other color text is stored as no color.
         /// </summary>
         public cESQryFld ToQryFld(int dtId, bool isSub = false)
         {
@@ -137,8 +137,8 @@
         public int Font { get; set; }
         /// <summary>
         /// Holds '#RRGGBB' after a read with rgbColor, raw ARGB integer text after a read without
-        /// it, or "". ToXmlString only converts the '#' and 'rgba(' forms, so a value left as
-        /// integer text is written as 0.
+        /// it, or "". ToXmlString only converts well-formed '#RRGGBB', '#RGB' and 'rgba(' forms,
+        /// so a value left as integer text, or any malformed color, is written as 0.
         /// </summary>
         public string Color { get; set; }
         public string Bgcolor { get; set; }
@@ -148,6 +148,7 @@
         /// Returns null for null or empty input; malformed XML throws from LoadXml. Each section is
         /// read only if its element exists, taking the first match anywhere in the document via //.
         /// A missing section leaves its defaults: 0 for ints, null for strings and a null Conds.
+        /// A numeric attribute that is missing or not an integer reads as 0 instead of throwing.
         /// </summary>
         public static DataFmtParam FromXmlString(string _xml, Boolean rgbColor = false)
         {
@@ -160,27 +161,28 @@
 
             if (xe != null)
             {
-                // Every numeric attribute of numeral must be present and an integer. A missing
-                // attribute comes back as "", and int.Parse then throws FormatException.
-                p.Type = int.Parse(xe.GetAttribute("class"));
-                p.Digits = int.Parse(xe.GetAttribute("digits"));
+                // Every numeric attribute of numeral is read as an integer. A missing attribute
+                // comes back as "", and it or any other non-integer text reads as 0, the same
+                // value a missing numeral section leaves.
+                p.Type = ReadIntAttribute(xe, "class");
+                p.Digits = ReadIntAttribute(xe, "digits");
                 p.Thousand = xe.GetAttribute("thousand") == "1";
-                p.Negative = int.Parse(xe.GetAttribute("negative"));
-                p.Date = int.Parse(xe.GetAttribute("dataType"));
-                p.Time = int.Parse(xe.GetAttribute("timeType"));
+                p.Negative = ReadIntAttribute(xe, "negative");
+                p.Date = ReadIntAttribute(xe, "dataType");
+                p.Time = ReadIntAttribute(xe, "timeType");
                 p.Custom = xe.GetAttribute("customType");
             }
 
             xe = (XmlElement)xmlDoc.SelectSingleNode("//align");
             if (xe != null)
             {
-                p.Align = int.Parse(xe.GetAttribute("level"));
+                p.Align = ReadIntAttribute(xe, "level");
             }
 
             xe = (XmlElement)xmlDoc.SelectSingleNode("//font");
             if (xe != null)
             {
-                p.Font = int.Parse(xe.GetAttribute("font"));
+                p.Font = ReadIntAttribute(xe, "font");
                 p.Color = xe.GetAttribute("color");
                 // Clearing first matters because ToRgbString("0") would give '#000000' (black).
                 // Worked example with rgbColor true: stored "-65536" becomes "#FF0000", and stored
@@ -268,10 +270,13 @@
                     XmlElement xitem = doc.CreateElement("item");
                     xitem.SetAttribute("op", c.Op);
                     xitem.SetAttribute("val", c.Val);
-                    // Empty condition colors are written as "" rather than "0", and they read back
-                    // as "" with or without rgbColor.
-                    xitem.SetAttribute("color", string.IsNullOrEmpty(c.Color) ? "" : DataFmtParam.FromRgbString(c.Color).ToString());
-                    xitem.SetAttribute("bgcolor", string.IsNullOrEmpty(c.Bgcolor) ? "" : DataFmtParam.FromRgbString(c.Bgcolor).ToString());
+                    // Empty condition colors, and colors FromRgbString cannot read (it returns 0
+                    // for them), are written as "" rather than "0", and they read back as "" with
+                    // or without rgbColor. A "0" here would read back as '#000000' (black).
+                    int condColor = DataFmtParam.FromRgbString(c.Color);
+                    int condBgcolor = DataFmtParam.FromRgbString(c.Bgcolor);
+                    xitem.SetAttribute("color", condColor == 0 ? "" : condColor.ToString());
+                    xitem.SetAttribute("bgcolor", condBgcolor == 0 ? "" : condBgcolor.ToString());
                     // bool.ToString gives "True" or "False". Lowering it yields "true" or "false",
                     // which FromXmlString matches with ToUpper() == "TRUE".
                     xitem.SetAttribute("row", c.FullRow.ToString().ToLower());
@@ -287,40 +292,79 @@
         }
 
         /// <summary>
-        /// Converts a color string to a signed ARGB integer. Null, empty or any text not starting
-        /// with '#' or 'rgba(' returns 0.
+        /// Converts a color string to a signed ARGB integer. Null, empty, any text not starting
+        /// with '#' or 'rgba(', and any malformed '#' or 'rgba(' text returns 0 instead of
+        /// throwing.
         /// </summary>
         public static int FromRgbString(string val)
         {
             if (string.IsNullOrEmpty(val)) return 0;
-            // Reads exactly six hex digits after '#' and ignores anything beyond them; alpha is
-            // always 255. For example, "#1E90FF" gives 30, 144, 255. A string shorter than seven
-            // characters makes Substring throw.
+            // Reads six hex digits after '#' and ignores anything beyond them; alpha is always
+            // 255. For example, "#1E90FF" gives 30, 144, 255. The three-digit short form doubles
+            // each digit, so "#F00" reads as "#FF0000". Four or five digits, or a character that
+            // is not a hex digit, gives 0.
             if (val.StartsWith("#"))
             {
+                string hex = val.Substring(1);
+                if (hex.Length == 3)
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                if (hex.Length < 6) return 0;
+
+                int r, g, b;
+                if (!TryParseHexByte(hex, 0, out r) || !TryParseHexByte(hex, 2, out g) || !TryParseHexByte(hex, 4, out b))
+                    return 0;
+
+                Color color = System.Drawing.Color.FromArgb(r, g, b);
+                return color.ToArgb();
+            }
+            else if (val.StartsWith("rgba("))
+            {
+                // Trims, drops the "rgba(" prefix and the closing ")", then splits on commas.
+                // Example: "rgba(10,20,30,0.5)" gives R 10, G 20, B 30 and alpha (int)(0.5*255) =
+                // 127. A missing ")", fewer than four parts or a part that is not a number gives
+                // 0. Channels outside 0..255 and alpha outside 0..1 are clamped, and the alpha is
+                // read with '.' as decimal point whatever the current culture.
+                val = val.Trim().Substring(5);
+                if (!val.EndsWith(")")) return 0;
+                string[] vals = val.Substring(0, val.Length - 1).Split(',');
+                if (vals.Length < 4) return 0;
+
+                int r, g, b;
+                float a;
+                if (!int.TryParse(vals[0], out r) || !int.TryParse(vals[1], out g) || !int.TryParse(vals[2], out b)
+                    || !float.TryParse(vals[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a)
+                    || float.IsNaN(a))
+                    return 0;
+
+                a = Math.Max(0f, Math.Min(1f, a));
+
                 Color color = System.Drawing.Color.FromArgb(
-                    Int32.Parse(val.Substring(1, 2), System.Globalization.NumberStyles.HexNumber),
-                    Int32.Parse(val.Substring(3, 2), System.Globalization.NumberStyles.HexNumber),
-                    Int32.Parse(val.Substring(5, 2), System.Globalization.NumberStyles.HexNumber));
+                    ClampByte((int)(a * 255)),
+                    ClampByte(r),
+                    ClampByte(g),
+                    ClampByte(b));
                 return color.ToArgb();
             }
-            else if (val.StartsWith("rgba("))
-            {
-                // Trims, drops the "rgba(" prefix and the final character, then splits on commas.
-                // Example: "rgba(10,20,30,0.5)" gives R 10, G 20, B 30 and alpha (int)(0.5*255) =
-                // 127. Fewer than four parts makes the index throw.
-                val = val.Trim().Substring(5);
-                string[] vals = val.Substring(0, val.Length - 1).Split(',');
-
-                Color color = System.Drawing.Color.FromArgb(
-                    (int)(float.Parse(vals[3]) * 255),
-                    int.Parse(vals[0]),
-                    int.Parse(vals[1]),
-                    int.Parse(vals[2]));
-                return color.ToArgb();
-            }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Parses the two hex digits of hex starting at start. Returns false when they are not
+        /// hex digits.
+        /// </summary>
+        private static bool TryParseHexByte(string hex, int start, out int value)
+        {
+            return int.TryParse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Limits a color channel to the 0..255 range that Color.FromArgb accepts.
+        /// </summary>
+        private static int ClampByte(int v)
+        {
+            return v < 0 ? 0 : (v > 255 ? 255 : v);
         }
 
         /// <summary>
@@ -335,6 +379,16 @@
                 return "";
             Color color = System.Drawing.Color.FromArgb(ival);
             return string.Concat("#", color.R.ToString("X2"), color.G.ToString("X2"), color.B.ToString("X2"));
+        }
+
+        /// <summary>
+        /// Reads an integer attribute of a format element. A missing attribute, which
+        /// GetAttribute returns as "", or any text that is not an integer gives 0.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement xe, string name)
+        {
+            int val;
+            return int.TryParse(xe.GetAttribute(name), out val) ? val : 0;
         }
     }
 
